Sphere queries on the voxel partition misbehave on unusual input. A very large radius makes the query walk a bounding cube of voxels far bigger than the probes occupy, which can take practically forever. A NaN or infinite radius or center can make it loop without end. A negative radius can still return probes as if it were positive. A voxelSize of zero, a negative one or a non-finite one scatters probes under meaningless keys. Such input should give a sane answer: no probes for an unusable radius or center, and correct but unpartitioned results for an unusable voxel size.

Today GetLightProbes turns `center - Vector3.one * radius` and `center + Vector3.one * radius` into voxel coordinates through ToVoxel. ToVoxel floors each axis with Mathf.FloorToInt. The query then runs three nested float loops from min to max, looking up every voxel key in `_voxels`. The number of lookups depends only on the radius and voxelSize. It has nothing to do with where the probes actually are. With voxelSize 2 and two probes at the origin, a query at the origin with radius 1e6 spans -500000 to 500000 on each axis, about 10^18 dictionary lookups, to return two probes.

The non-finite cases are worse. For a NaN radius, or one large enough that the corners overflow, FloorToInt has to cast a value outside the int range. That cast has no defined result, and on common platforms it probably yields int.MinValue for both ends. Then min and max are both about -2.1e9 as floats. At that magnitude adding one to a float leaves it unchanged, so `++x` never moves past `x <= max.x` and the loop never ends. An infinite radius or a center with a NaN coordinate hits the same problem.

A negative radius is not rejected either. The two corners swap, but when both fall in the same voxel, min equals max and that voxel is visited. The exact test compares against `radius * radius`, which is positive. With voxelSize 2, center (0.5, 0.5, 0.5) and radius -0.25, both corners map to voxel 0. A probe sitting at the center passes `0 <= 0.0625` and is returned, exactly as for radius 0.25.

The last gap is voxelSize itself. Dividing by zero, a negative size or an infinite size gives infinities, NaN, flipped cells or all zeros. Build stores those keys, and queries compute equally meaningless ranges from them. A negative size flips the mapping so the cube's corners no longer bound the sphere, and probes can be missed.

My fix for the range problem is to record, during Build, the component-wise minimum and maximum of all voxel keys. The query's min and max corners are then clamped to that span with Vector3.Max and Vector3.Min. Voxels outside the span cannot hold any probe, so the clamp never loses a result. The loop order over the voxels it does visit stays the same: x outer, then y, then z ascending, with each list in insertion order. So callers get the same indices in the same order. In the radius 1e6 example the span is voxel 0 on every axis, and the query does one lookup and returns both probes. A far query, such as center (20, 0, 0) with radius 1 when the probes sit near the origin, clamps to a range where min exceeds max. No voxel is visited and it returns false, as it does today.

I considered another approach the code suggests: when the cube covers more voxels than the map holds, iterate the dictionary instead. That gives dictionary enumeration order and would change the order of indices in result unless I also sorted the keys. The clamp is simpler and keeps the order.

ToVoxel also moves from Mathf.FloorToInt to Mathf.Floor. Within the int range both give the same float, because flooring a float already yields an exactly representable integer. So stored keys and the documented examples (-0.5 gives -1, 7.9 gives 1 at size 4) do not change. Beyond the int range, Floor keeps the sign and size instead of wrapping. That makes the clamp against the recorded span correct even when `center ± radius` is huge or overflows to infinity. For voxelSize I treat anything that is not a positive finite number as "no partition": ToVoxel returns Vector3.zero, so every probe lands in one voxel. The span is then zero to zero, and every query visits just that voxel and applies the exact distance test. Results stay correct, only without the speed-up. Rejecting the size, or leaving the map empty, would silently make every query fail. DebugDraw skips drawing in that case, because `voxel * voxelSize` would describe no real cube.

On the query side, GetLightProbes returns false right after ensuring `result` exists when the radius is negative, NaN or infinite, when the center has a NaN or infinite coordinate, or when the map is empty. The radius test is written as `!(radius >= 0.0f)` so that NaN also fails it. Radius zero stays valid and still keeps a probe exactly at the center, matching the `<=` comment. Result contents are untouched on these paths, so the comment about the return value still holds. Build also skips probes with a NaN or infinite coordinate. Such a probe can never pass the distance test against a finite sphere, and its key would poison the recorded span. One difference callers could notice: before, an infinitely distant probe could in principle come back for an enormous radius. Now it never does.

The header comment needs to say that the visited cube is clipped to the span found at build time, and how unusable sizes and radii behave. Otherwise it would describe a query that visits every touched voxel. The requirement to rebuild after changing voxelSize still stands. If the size changes between Build and a query, keys and span are still computed with different sizes, exactly as before.

Tests should cover a negative radius around a probe at the center returning false, and NaN and infinite radii returning false promptly. A radius of 1e6 over a handful of probes should return all of them in the same order as a tight query that covers them. voxelSize 0 should still find a probe within the radius and skip one outside it. The existing cases with voxelSize 2 (radius 2 at the origin, radius 2 at (0, 0, -2), radius 1 at (20, 0, 0)) must keep their current true, true, false outcomes.

@@ -2,8 +2,10 @@
  * Speeds up sphere queries over LightProbesManager.probePositions by putting probe indices into
  * cubes whose side is voxelSize. Build must run before GetLightProbes, and again after the probe
  * list or voxelSize changes, because the stored keys come from the positions and the size at build
- * time. A query visits every voxel its bounding cube touches, then keeps only the probes within
- * the exact radius.
+ * time. A query visits every voxel its bounding cube touches, clipped to the span of voxels that
+ * held probes at build time, then keeps only the probes within the exact radius. A voxelSize that
+ * is not a positive finite number puts every probe into one voxel; a negative or non-finite radius,
+ * or a center with a non-finite coordinate, finds no probe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,22 +21,57 @@
         public float voxelSize = 4.0f;
 
         private Dictionary<Vector3, List<int>> _voxels;
+        //建立时所有体素坐标的包围范围，查询范围会被裁剪到其中
+        private Vector3 _minVoxel;
+        private Vector3 _maxVoxel;
 
         //体素的整数坐标
         private Vector3 ToVoxel(Vector3 pos)
         {
-            // Floors each axis: with voxelSize 4, x = -0.5 gives -1 and x = 7.9 gives 1.
-            return new Vector3(Mathf.FloorToInt(pos.x / voxelSize), Mathf.FloorToInt(pos.y / voxelSize), Mathf.FloorToInt(pos.z / voxelSize));
+            if (!HasUsableVoxelSize())
+                return Vector3.zero;
+            // Floors each axis: with voxelSize 4, x = -0.5 gives -1 and x = 7.9 gives 1. Values past
+            // the int range keep their sign and size instead of wrapping.
+            return new Vector3(Mathf.Floor(pos.x / voxelSize), Mathf.Floor(pos.y / voxelSize), Mathf.Floor(pos.z / voxelSize));
+        }
+
+        // Zero, negative, NaN or infinite sizes cannot split space; ToVoxel then maps everything
+        // to the voxel at the origin.
+        private bool HasUsableVoxelSize()
+        {
+            return voxelSize > 0.0f && !float.IsInfinity(voxelSize);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
         }
 
         public void Build()
         {
             // Replaces any earlier map; a null probe list leaves it empty.
             _voxels = new Dictionary<Vector3, List<int>>();
+            _minVoxel = Vector3.zero;
+            _maxVoxel = Vector3.zero;
             List<Vector3> positions = LightProbesManager.probePositions;
             for (int i = 0; positions != null && i < positions.Count; ++i)
             {
+                // A NaN or infinite coordinate can never fall inside a finite sphere, and its key
+                // would spoil the recorded span.
+                if (!IsFinite(positions[i]))
+                    continue;
                 Vector3 key = ToVoxel(positions[i]);
+                if (_voxels.Count == 0)
+                {
+                    _minVoxel = key;
+                    _maxVoxel = key;
+                }
+                else
+                {
+                    _minVoxel = Vector3.Min(_minVoxel, key);
+                    _maxVoxel = Vector3.Max(_maxVoxel, key);
+                }
                 List<int> list;
                 if (!_voxels.TryGetValue(key, out list))
                 {
@@ -50,9 +87,16 @@
             if (result == null)
                 result = new List<int>();
 
+            // A negative, NaN or infinite radius, or a center with a NaN or infinite coordinate,
+            // selects no probe.
+            if (!(radius >= 0.0f) || float.IsInfinity(radius) || !IsFinite(center) || _voxels.Count == 0)
+                return false;
+
             List<Vector3> positions = LightProbesManager.probePositions;
-            Vector3 min = ToVoxel(center - Vector3.one * radius);
-            Vector3 max = ToVoxel(center + Vector3.one * radius);
+            // Voxels outside the span recorded by Build hold no probes, so the bounding cube is
+            // clipped to it; a huge radius then visits no more voxels than the probes occupy.
+            Vector3 min = Vector3.Max(ToVoxel(center - Vector3.one * radius), _minVoxel);
+            Vector3 max = Vector3.Min(ToVoxel(center + Vector3.one * radius), _maxVoxel);
             // Earlier contents of result are kept; the return value tells only whether this call
             // added any index.
             int count = result.Count;
@@ -76,7 +120,7 @@
 
         public override void DebugDraw()
         {
-            if (_voxels == null)
+            if (_voxels == null || !HasUsableVoxelSize())
                 return;
             Vector3 size = Vector3.one * voxelSize;
             foreach (Vector3 voxel in _voxels.Keys)
